The select-all checkbox in the job grid only reaches rows whose cells happen to be generated. On a page longer than the visible area, the rest are silently skipped and the header falls back to indeterminate. Ticks are not recorded anywhere in the control, and the header is not recalculated when the page changes.

Selection should belong to the rows. Select-all should cover every row of the current page, ticks should survive scrolling and paging, and the header should always describe the page shown. Callers should be able to read the ticked rows, across all pages, from `SelectedJobs`.

The only place this code keeps a selection is the checkboxes themselves. CheckHeaderCheckBox walks the grid items, asks column 0 for the cell content of each, and moves on with continue when that content is null. CheckCellCheckBox does the same walk to count ticks. Both therefore work on whatever cells exist at that moment, while the number they are measured against, dataGrid.Items.Count, covers every row on the page.

That mismatch gives a wrong result on any page where some rows have no generated cells. Take a page of 20 rows with cells for 8 of them, all unticked, and a click on the header. CheckHeaderCheckBox(true) ticks the 8, and each tick raises the cell handler, which calls CheckCellCheckBox. After the last one selectedCount is 8, which is neither 0 nor 20, so the header ends up null. Twelve rows are not ticked, and the user who asked for everything sees an indeterminate box.

The next click does not help either. Unless the header is set up as three-state, a checkbox goes from null to false, so clicking again clears the 8 that were ticked. On such a page there is no direct way to select everything, and the header gives no hint about which rows were missed. In a grid used to act on jobs, that is the kind of surprise worth removing.

Paging has a related gap. The DataRefreshing handler numbers the rows and hands the slice over, but does nothing with selectAllDisable. A header left checked by one page stays checked over the next until some cell changes. Nothing in these handlers stores which row a tick belonged to either, so there is nothing to restore from when the user comes back.

I want the selection to live with the rows. A set of row objects, mSelected, becomes the source of truth, and the checkboxes become a view of it. The header loop changes the set for every row in mPageRows, the slice last handed to the pager, and then updates the checkbox where there is one. The count comes from the same two collections, so it no longer depends on what is generated.

With the same 20 rows, checking the header now puts all 20 into mSelected and updates the 8 checkboxes that exist. The header keeps the true the user gave it, because those updates no longer trigger a recount. If the user then unticks one cell, the count is 19 of 20 and the header becomes null, which is now an accurate description. Moving to a page with no ticked rows gives a count of 0 and a header of false.

I considered forcing every row to be generated, by scrolling through them or by switching off row virtualization. That would repair select-all on one page, but it costs layout work and still leaves the ticks without a home when the page changes. Storing a flag on the row class would also work, but that class is defined elsewhere and probably has other users, so I prefer to keep this state inside the control.

Rows that appear later need their checkbox brought into line with the set. LoadingRow is the natural hook, but a brand new row has no cell content yet at that point, and a reused one may still carry the tick of the row it held before. So I queue the update at DispatcherPriority.Loaded, which runs after layout and ahead of user input. It reads row.Item when it runs rather than when it is queued, so a container reassigned in between still gets the right state. If the item is no longer one of our rows, ShowRowSelection receives null and returns.

Setting checkboxes from code raises the same Checked and Unchecked events as a click. Today that feedback is what makes the header flicker through recounts in the middle of the loop. With the header now also set during paging it would be harmful: moving the header to false on a page change would run the unchecked handler as if the user had cleared the page. SetChecked therefore raises mSyncing around the assignment, and both handler paths return early while it is set. The flag is reset in a finally block, so an exception cannot leave the control deaf to clicks.

The template lookup moves into one helper, FindCellCheckBox, since only one method needs it now. It calls ApplyTemplate before FindName, because FindName throws when the template has not yet been applied to the element, and the lookup now runs shortly after a row is loaded and not only in response to a click. For an element whose template is already in place the call does nothing.

Replacing DataSource needs a rule. After the new rows are in, I intersect mSelected with mDataSource. Row objects that are still present keep their tick, which suits a caller that reads the list, removes a few entries and assigns it back. Everything else is dropped, so the set cannot hold on to rows that have left the grid. This happens before the pager refreshes, so the header calculated during the refresh already uses the trimmed set.

Callers gain SelectedJobs, which returns the ticked rows of all pages in DataSource order as a new list, in keeping with how DataSource hands out a copy. It matters because a tick may now belong to a row with no checkbox on screen, so looking at the cells would undercount. The scope of the header itself stays the current page, as its loop over the grid items has it today; widening it to every page would change what a click means.

Two assumptions should be checked. The set relies on the row class comparing by reference, which is probably so; if it defined equality over fields such as RN, which is rewritten here on every page load, lookups would fail. The other is how chkDisable is declared in the markup. If its IsChecked is bound to a row property that may start out true, a reused checkbox that was already true would raise no event for the new row, and the queued update would then untick it.

Tests should pin down a page taller than the viewport: check the header, expect SelectedJobs to hold every row of that page and the header to be true, then scroll and expect each newly shown cell to be ticked. A second case should tick one row on page 1, move to page 2 and expect the header to be false, then return and find the row ticked and the header null. A third should assign a DataSource that keeps one ticked row object and replaces the others, and expect only that one back.

@@ -3,9 +3,10 @@
  * from 3230 replies. Callers replace the rows through DataSource, which refreshes monitorPager1.
  * The pager then raises DataRefreshing, and the handler gives it the slice of mDataSource for the
  * current page. SetStatus writes a reply's result into the matching row and, on success, marks the
- * cached job as enabled. The header checkbox and the cell checkboxes keep each other in step:
- * checking the header sets every generated cell, and cell changes recompute the header as checked,
- * unchecked or indeterminate.
+ * cached job as enabled. The selection is kept per row object, across all pages, and the
+ * checkboxes only display it; SelectedJobs returns the selected rows. Checking the header selects
+ * every row of the current page, whether or not its cell is generated. Cell changes and page
+ * changes recompute the header as checked, unchecked or indeterminate.
  */
 using ZalteVex;
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 
 namespace Monitor.UI.DialogWindow.DisAndLockJob
@@ -31,6 +33,19 @@
         /// </summary>
         ObservableCollection<CDataDisableAndLockJob> mDataSource = new ObservableCollection<CDataDisableAndLockJob>();
         /// <summary>
+        /// The selected rows of all pages. The checkboxes are only a view of this set.
+        /// </summary>
+        HashSet<CDataDisableAndLockJob> mSelected = new HashSet<CDataDisableAndLockJob>();
+        /// <summary>
+        /// The rows of the current page, as last handed to the pager.
+        /// </summary>
+        List<CDataDisableAndLockJob> mPageRows = new List<CDataDisableAndLockJob>();
+        /// <summary>
+        /// True while the code itself changes a checkbox, so that the Checked and Unchecked
+        /// handlers do not take the change for a click.
+        /// </summary>
+        bool mSyncing = false;
+        /// <summary>
         /// The getter returns a new List holding the same row objects, so adding to or removing
         /// from it leaves the grid unchanged. The setter needs a non-null list and refreshes the
         /// pager so the new rows appear.
@@ -50,7 +65,20 @@
             {
                 mDataSource.Clear();
                 value.ForEach(c => mDataSource.Add(c));
+                // Row objects that are still present stay selected, all others are forgotten.
+                mSelected.IntersectWith(mDataSource);
                 monitorPager1.Refresh();
+            }
+        }
+        /// <summary>
+        /// The selected rows of all pages, in the order of DataSource. Each call returns a new
+        /// List, so changing it leaves the selection unchanged.
+        /// </summary>
+        public List<CDataDisableAndLockJob> SelectedJobs
+        {
+            get
+            {
+                return mDataSource.Where(c => mSelected.Contains(c)).ToList();
             }
         }
        /// <summary>
@@ -120,6 +148,9 @@
             // shows the position within the page, not within the whole list.
             int index = 1;
             dataSouce.ForEach(c => c.RN = index++);
+            // The header has to describe the page that is about to be shown, not the previous one.
+            mPageRows = dataSouce;
+            CheckCellCheckBox();
             e.DataSource = dataSouce;
         }
         private void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -127,6 +158,12 @@
             // Each loaded row gets the double-click handler. UnloadingRow detaches it, so a row
             // container that is loaded again does not end up holding it twice.
             e.Row.MouseDoubleClick += new MouseButtonEventHandler(Row_MouseDoubleClick);
+            // A new row has no cell content yet, and a reused one may still show the tick of the
+            // row it held before, so its checkbox is set once the layout has finished. The item is
+            // read at that time, because the container may have been given another row by then.
+            DataGridRow row = e.Row;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => ShowRowSelection(row.Item as CDataDisableAndLockJob)));
 
         }
 
@@ -145,51 +182,90 @@
         }
 
         /// <summary>
-        /// Sets every chkDisable checkbox in the first column, which must be a
-        /// DataGridTemplateColumn. Rows that have no generated cell content give null and are
-        /// skipped.
+        /// Returns the chkDisable checkbox of a row. It sits in the first column, which must be a
+        /// DataGridTemplateColumn. A row that has no generated cell content gives null.
+        /// </summary>
+        private CheckBox FindCellCheckBox(CDataDisableAndLockJob data)
+        {
+            FrameworkElement element = this.dataGrid.Columns[0].GetCellContent(data);
+            if (element == null) return null;
+            // FindName throws while the template has not been applied to the element.
+            element.ApplyTemplate();
+            return (dataGrid.Columns[0] as DataGridTemplateColumn).CellTemplate.FindName("chkDisable", element) as CheckBox;
+        }
+
+        /// <summary>
+        /// Changes a checkbox from code without the handlers treating it as a click.
+        /// </summary>
+        private void SetChecked(CheckBox check, bool? isChecked)
+        {
+            mSyncing = true;
+            try
+            {
+                check.IsChecked = isChecked;
+            }
+            finally
+            {
+                mSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox of a row, if it has one at the moment, in line with mSelected.
+        /// </summary>
+        private void ShowRowSelection(CDataDisableAndLockJob data)
+        {
+            if (data == null) return;
+            CheckBox check = FindCellCheckBox(data);
+            if (check != null)
+            {
+                SetChecked(check, mSelected.Contains(data));
+            }
+        }
+
+        private void SelectRow(CDataDisableAndLockJob data, bool isSelected)
+        {
+            if (isSelected)
+            {
+                mSelected.Add(data);
+            }
+            else
+            {
+                mSelected.Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects every row of the current page. Rows without a generated cell are
+        /// included; their checkbox is set when the row is loaded.
         /// </summary>
         private void CheckHeaderCheckBox(Boolean isChecked)
         {
-            for (int i = 0; i < dataGrid.Items.Count; i++)
-            {
-                FrameworkElement element = this.dataGrid.Columns[0].GetCellContent(dataGrid.Items[i]);
-                if (element == null) continue;
-                var check = (dataGrid.Columns[0] as DataGridTemplateColumn).CellTemplate.FindName("chkDisable", element) as CheckBox;
-                if (check != null)
-                {
-                    check.IsChecked = isChecked;
-                }
+            if (mSyncing) return;
+            foreach (var data in mPageRows)
+            {
+                SelectRow(data, isChecked);
+                ShowRowSelection(data);
             }
         }
         //单元格checkbox联动全选checkbox
         private void CheckCellCheckBox()
         {
-            // The header becomes false when no cell is checked and true when the count equals all
-            // items. Otherwise it becomes null, which is indeterminate: for example, 3 of 10
-            // checked gives null.
-            int selectedCount = 0;
-            for (int i = 0; i < dataGrid.Items.Count; i++)
-            {
-                FrameworkElement element = this.dataGrid.Columns[0].GetCellContent(dataGrid.Items[i]);
-                if (element == null) continue;
-                var check = (dataGrid.Columns[0] as DataGridTemplateColumn).CellTemplate.FindName("chkDisable", element) as CheckBox;
-                if (check != null && check.IsChecked == true)
-                {
-                    selectedCount++;
-                }
-            }
+            // The header becomes false when no row of the page is selected and true when all of
+            // them are. Otherwise it becomes null, which is indeterminate: for example, 3 of 10
+            // selected gives null.
+            int selectedCount = mPageRows.Count(c => mSelected.Contains(c));
             if (selectedCount == 0)
             {
-                selectAllDisable.IsChecked = false;
-            }
-            else if (selectedCount == dataGrid.Items.Count)
-            {
-                selectAllDisable.IsChecked = true;
+                SetChecked(selectAllDisable, false);
+            }
+            else if (selectedCount == mPageRows.Count)
+            {
+                SetChecked(selectAllDisable, true);
             }
             else
             {
-                selectAllDisable.IsChecked = null; ;
+                SetChecked(selectAllDisable, null);
             }
         }
 
@@ -199,8 +275,8 @@
         }
 
         /// <summary>
-        /// The header handlers push their state down to the cells, while the cell handlers below
-        /// pull the state back up into the header.
+        /// The header handlers push their state down to all rows of the page, while the cell
+        /// handlers below record their own row and pull the state back up into the header.
         /// </summary>
         private void selectAll_Checked(object sender, RoutedEventArgs e)
         {
@@ -209,11 +285,25 @@
 
         private void chkCell_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckCellCheckBox();
+            SelectCell(sender, false);
         }
 
         private void chkCell_Checked(object sender, RoutedEventArgs e)
         {
+            SelectCell(sender, true);
+        }
+
+        /// <summary>
+        /// Records a click on a cell checkbox for the row it belongs to and updates the header.
+        /// </summary>
+        private void SelectCell(object sender, bool isSelected)
+        {
+            if (mSyncing) return;
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null) return;
+            CDataDisableAndLockJob data = element.DataContext as CDataDisableAndLockJob;
+            if (data == null) return;
+            SelectRow(data, isSelected);
             CheckCellCheckBox();
         }
 
